Every call to parseConfigFile on the same parser fills one shared configuration object. A second call adds its metrics and vector indices to the first result and changes the object that the first caller already holds. A failed parse also leaves its partly read metrics behind, and the next successful call returns them. Each parse should give its own independent configuration. Long-running monitors also need a way to pick up edits to the default configuration file without rebuilding the parser. A missing or broken file must keep the last configuration that parsed.

The parser creates one PostgreSQLLogConfiguration in its constructor and keeps it in the postgressConfig field. parseConfigFile writes every data separator, vector index and metric into that field and returns it. The comments already say what this means: a second parse on the same parser adds to the first, and the returned object is the same one the parser keeps.

That is awkward even on the happy path. Suppose a caller parses config A with two metrics, then config B with one metric. B's result holds three metrics. A's result is the same object, so it also grows to three. Any code that walked A's metric list while B was being parsed would see the list change underneath it.

The failure path is worse, and it contradicts a comment. The catch block says any failure discards the partly filled configuration and returns null. The caller does get null. But the metrics added before the exception stay in the field. Take a config whose third metric has a DestinationID of "abc". ToObject<int> throws on it after the first two metrics have already gone through setMetricMetaDataList. The call returns null. If the caller then parses a good config with one metric, it gets three metrics back: the two leftovers and the new one. Nothing in the returned object shows which ones are stale.

The cause is that the configuration's lifetime is tied to the parser and not to the call. I see two ways to fix that. One is to reset the field at the start of each call. That still leaves the earlier result aliased to the field, so a later parse would wipe out what an earlier caller holds. The other is to build a fresh configuration inside parseConfigFile and return it. I choose the second. A local named postgressConfig, declared at the top of the try block, lets every setter call in the metric loop stay as it is. The field and its assignment in the constructor go away, because nothing else in the class reads it. The return comment changes to say that each call gets a new instance. The catch comment becomes true as written: the partial object is only referenced by the local, so it really is discarded.

With a fresh instance per call, reparsing is safe. That opens the second part of the request: picking up edits to the default file in a process that keeps running. Today the only way to read the file is to call parseConfigFile with an empty string. That reads and parses the file on every call, even when nothing has changed. On failure it returns null, so a caller that swaps its configuration for the result loses everything when someone saves a half-edited file.

I add a public reloadConfigFileIfChanged method. The task does not name an entry point, so the name is my own choice. It remembers the last configuration it read from the default file and that file's last write time in UTC. If the write time is unchanged, it returns the remembered configuration without touching the content. If the time has changed, it reads the text and passes it to parseConfigFile. A non-null result replaces the remembered one. A null result, a missing file, an empty file, or an exception while checking or reading the file all return the previous configuration, which stays null until a parse first succeeds.

A few details need care. The new method must not pass the file's text to parseConfigFile when the text is empty. An empty string is exactly the trigger that makes parseConfigFile read the file itself, so it would read the same empty file a second time and then fail in JObject.Parse. I check the length first and treat an empty file as "keep the last configuration". The write time is recorded before parsing, whether the parse succeeds or not. A broken file is then parsed and reported once per change rather than on every poll. The next save with a new timestamp is tried again. I keep the new method's state in its own two fields and do not share it with parseConfigFile. A caller that parses some unrelated JSON string directly does not replace what the reload returns.

The path calculation moves into a private getDefaultConfigFilePath so the old branch and the new method resolve the same file. It still goes two directory levels up from the assembly location and then into sys with the configured file name. The comment about where the file is found moves with it. Inside parseConfigFile, the empty-string branch keeps its local name mysqlConfigFilePath and its info log line with the path. That branch behaves as before: only an empty, non-null string reads the file, and a null config still goes to JObject.Parse.

Some edge cases carry over from parseConfigFile unchanged. A file that parses but has no POSTGRESS_LOGS section returns a default configuration rather than null. The reload method takes that as a success and replaces the previous configuration with the defaults. That matches how parseConfigFile already treats such input, and I leave it alone; changing that rule belongs to parseConfigFile. Timestamps are another limit. A file system with coarse write times can record two saves in quick succession with the same time, and the second one is not noticed until the file changes again. A file that is deleted and later restored with an older timestamp still differs from the recorded time, so it is re-read. The check is for inequality, not "newer than".

There is also a concurrency question. The two reload fields are plain fields with no synchronisation. A caller that polls from several threads at once could parse the same change twice. Each parse now builds its own object, so the worst case is a redundant parse, not a corrupted configuration. I leave locking to the caller rather than impose it on a class that had none.

For callers of parseConfigFile, the visible difference is what the task asks for. Results from separate calls are separate objects. A later parse no longer grows an earlier result. A failed parse leaves nothing behind. Anyone who relied on accumulating two configs through two calls on one parser loses that. The comments call it a side effect rather than a feature, and accumulation is what the task asks to stop. The method's signature, the virtual modifier, and the null-on-failure return stay as they are.

For the reload, take a file last written at T1 with two metrics. The first call reads it and returns a configuration with two metrics. A second call sees T1 again and returns the very same instance without reading the file. Someone then saves invalid JSON at T2. The third call records T2, gets null from parseConfigFile, logs that the file did not parse, and returns the two-metric configuration. A fourth call sees T2 again and returns that configuration without re-parsing. After a valid save at T3 with one metric, the fifth call returns a new configuration with one metric.

Tests should pin down several things. Two parseConfigFile calls with different metric counts must return distinct objects with their own counts. A config that throws partway through the metric array must leave no trace in the next successful parse. Against a temporary file in the resolved sys folder, the reload must hand back the same instance while the write time is unchanged. It must keep the previous configuration after a broken or emptied file, and return null before any successful read when the file is missing.

@@ -11,16 +11,16 @@
 	{
 		private CmonLogger cmonLogger;
 		private string className = "PostgreSQLLogParser";
-		private PostgreSQLLogConfiguration postgressConfig;
+		// Last configuration read from the default file by reloadConfigFileIfChanged, and the
+		// file's write time when it was last read. parseConfigFile does not use either.
+		private PostgreSQLLogConfiguration lastFileConfig;
+		private DateTime lastFileWriteTime = DateTime.MinValue;
 		private int debugLevel;
 
 		public PostgreSQLLogParser(CmonLogger cmonLogger, int debugLevel)
 		{
 			this.cmonLogger = cmonLogger;
 			this.debugLevel = debugLevel;
-			// One configuration instance per parser. A second parseConfigFile call on the same
-			// parser adds its metrics and vector indices to the first call's.
-			postgressConfig = new PostgreSQLLogConfiguration();
 		}
 
 		public virtual PostgreSQLLogConfiguration parseConfigFile(string config)
@@ -32,15 +32,15 @@
 			}
 			try
 			{
+				// A new configuration for every call, so results of separate calls are
+				// independent and a failed parse leaves nothing behind.
+				PostgreSQLLogConfiguration postgressConfig = new PostgreSQLLogConfiguration();
 				JObject jsonConfig = null;
 				// Only an empty, non-null string reads the file. A null config goes to
 				// JObject.Parse like any other text.
 				if (config != null && config.Length <= 0)
 				{
-					// Two levels up from the assembly file, then into sys. An assembly at
-					// /opt/app/bin/x.dll reads /opt/app/sys/PostgreSQLAccessLogConfiguration.json.
-					string mysqlConfigFilePath = Path.GetDirectoryName(Path.GetDirectoryName(typeof(PostgreSQLLogParser).Assembly.Location));
-                    mysqlConfigFilePath = mysqlConfigFilePath + Path.DirectorySeparatorChar + "sys" + Path.DirectorySeparatorChar + PostgresSQLLogConstants.POSTGRESS_CONFIGURATION_FILE;
+					string mysqlConfigFilePath = getDefaultConfigFilePath();
 					cmonLogger.monitorInfoLog(className, methodName, "Method Called. configFilePath = " + mysqlConfigFilePath);
 					jsonConfig = JObject.Parse(File.ReadAllText(mysqlConfigFilePath));
 				}
@@ -241,7 +241,7 @@
 						}
 					}
 				}
-				// The same instance the parser keeps, so later parses on this parser change it.
+				// A new instance per call, so later parses on this parser do not change it.
 				return postgressConfig;
 			}
 			catch (Exception e)
@@ -252,5 +252,69 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Re-reads the default configuration file only when its last write time has changed
+		/// since the previous call. A file that is missing, empty, unreadable or fails to parse
+		/// keeps the last configuration that parsed, which is null until one does.
+		/// </summary>
+		public virtual PostgreSQLLogConfiguration reloadConfigFileIfChanged()
+		{
+			string methodName = "reloadConfigFileIfChanged";
+			if (debugLevel >= 1)
+			{
+				cmonLogger.monitorInfoLog(className, methodName, "Method Called.");
+			}
+			string configFilePath = getDefaultConfigFilePath();
+			DateTime writeTime;
+			string configText;
+			try
+			{
+				if (!File.Exists(configFilePath))
+				{
+					cmonLogger.monitorDebugLog(className, methodName, "Config file not found, keeping last configuration. configFilePath = " + configFilePath);
+					return lastFileConfig;
+				}
+				writeTime = File.GetLastWriteTimeUtc(configFilePath);
+				if (writeTime == lastFileWriteTime)
+				{
+					return lastFileConfig;
+				}
+				configText = File.ReadAllText(configFilePath);
+			}
+			catch (Exception e)
+			{
+				cmonLogger.monitorStackTraceLog(className, methodName, "Exception in reading json file - ", e);
+				return lastFileConfig;
+			}
+			// The write time is recorded even when parsing fails, so a broken file is parsed
+			// and reported once per change rather than on every call.
+			lastFileWriteTime = writeTime;
+			// An empty string would make parseConfigFile read the file again, so it is
+			// handled here.
+			if (configText.Length <= 0)
+			{
+				cmonLogger.monitorDebugLog(className, methodName, "Config file is empty, keeping last configuration.");
+				return lastFileConfig;
+			}
+			PostgreSQLLogConfiguration reloaded = parseConfigFile(configText);
+			if (reloaded == null)
+			{
+				cmonLogger.monitorDebugLog(className, methodName, "Config file did not parse, keeping last configuration.");
+				return lastFileConfig;
+			}
+			lastFileConfig = reloaded;
+			return lastFileConfig;
+		}
+
+		/// <summary>
+		/// Two levels up from the assembly file, then into sys. An assembly at
+		/// /opt/app/bin/x.dll reads /opt/app/sys/PostgreSQLAccessLogConfiguration.json.
+		/// </summary>
+		private string getDefaultConfigFilePath()
+		{
+			string configFilePath = Path.GetDirectoryName(Path.GetDirectoryName(typeof(PostgreSQLLogParser).Assembly.Location));
+			return configFilePath + Path.DirectorySeparatorChar + "sys" + Path.DirectorySeparatorChar + PostgresSQLLogConstants.POSTGRESS_CONFIGURATION_FILE;
+		}
 	}
 }
